The red-bag shower mixes up its runs when starts and stops come close together. If it is started again while an earlier run is still waiting, the earlier run's timer opens the tip too soon, and the newer run then shows none. If it is stopped while the tip is loading and then started again, the old tip is accepted as the new run's.

A start during a run should replace that run: the old shower goes, the full delay begins again, and one tip follows the latest run. A stopped or replaced run must never open, claim or close another run's tip. A lone start or stop should behave as today.

The red-bag effect has two phases. PlayAcRedBagEffect creates the shower, starts EventAcRedBagEffectDone with a 5.5 second wait and sets m_IsPlayAcRedBagEffet. After the wait, the coroutine asks UIManager for TipAcRedBagUI, and the callback either fires Event_ShowTipAcRedBag with false or closes the UI. Both the check after the wait and the check in the callback read the same boolean, and that is where the trouble starts.

The boolean only says that some run is playing. It cannot say which one. A coroutine or callback left over from an earlier run sees true as soon as a later run has set it, and carries on as if it were still wanted. The handle has a matching gap: PlayAcRedBagEffect assigns m_CorEffectDone without looking at what it held, so a second start drops the only reference to the first coroutine and StopAcRedBagEffect can no longer reach it.

Take a start at 0 seconds and another at 3. Under the present lines the first coroutine wakes at 5.5, finds the flag true and asks for the tip, only 2.5 seconds into the second shower. Its callback clears the flag. If the UI loads reasonably quickly, the second coroutine wakes at 8.5, finds false and does nothing. The tip therefore belongs to the wrong run. With the new lines the second start ends the first run at 3, so nothing happens at 5.5 and the tip is requested once, at 8.5.

The second example needs a stop during loading. The run starts at 0 and requests the tip at 5.5, a stop comes at 5.6, a new start at 5.7, and the UI reports back at 5.8. Today that callback reads true, fires the event and clears the flag, so the new run wakes at 11.2 and shows nothing. With the new lines the callback carries run number 1 while the current number is 2, so it closes the UI it opened, and run 2 asks for its own tip at 11.2.

Stopping the old coroutine on a new start would cure the first example but not the second. By then the coroutine has already finished, and what remains is a callback held by the UI loader, which this class has no means of cancelling. The callback needs to know which run it belongs to. I therefore give every start a number, pass it into the coroutine and let the delegate capture it. A run is current only if the playing flag is set and its number matches the latest one.

Ignoring a second start while one is running would be shorter. I decide against it because the event is a request to show the shower now, and swallowing it would leave the tip timed from an older request. Replacing the run matches what the single handle and single flag already suggest, namely that one run exists at a time. It also lets PlayAcRedBagEffect reuse StopAcRedBagEffect, which already removes the effect group, stops the coroutine and clears the flag.

I make that call only when m_IsPlayAcRedBagEffet is true. An isolated start then goes through the same effect creation and the same 5.5 second wait as now. A start that comes after the tip has been reported also leaves any remaining tail of the old shower alone, as it does today. When a run is replaced, RemoveByGroupName comes just before CreateEffect with the same group name. I expect the removal to act only on effects that already exist, but that still has to be checked in EffectManager, because a deferred removal could take the new shower with it.

There is one more ordering to handle. If the UI loads very slowly, run 1 can be stopped, run 2 can complete its whole wait and request the tip, and only then does run 1's callback arrive. Closing the UI at that point could take away the tip that run 2 has just asked for. So a stale callback closes the UI only when the latest run has no request outstanding.

To recognise that state I clear m_CorEffectDone once the wait is over and the run is confirmed as current. A set flag with a null handle then means that the tip has been requested and not yet reported. This needs no further field, and it is tidier in its own right, since the handle no longer points at a coroutine that has finished waiting. StopAcRedBagEffect already accepts a null handle, so its statements need no change, only its comment.

In the callback I also clear the playing flag before firing Event_ShowTipAcRedBag. At present the flag is cleared afterwards, so if a listener synchronously started a new shower, that new run would be marked as ended the moment the event returned. The event and its false argument stay the same, and a listener that does not start or stop the shower should notice no difference.

Comments have to follow the behaviour. The description at the top says the outcome depends on a shared flag, which is no longer the whole story. The summary over the handle and flag should explain the number and what a null handle means. The remark in StopAcRedBagEffect says the callback closes the UI after a stop, and that now has the exception for a newer outstanding request. The event handlers keep their parameterless signatures, so their registrations are unaffected.

Tests should pin down both timelines above: one tip request at 8.5 for starts at 0 and 3, and a closed UI followed by a fresh request at 11.2 for the stop during loading. A third case should deliver run 1's callback after run 2 has made its request, and expect no close and one event once run 2's callback arrives. The plain cases belong there too: a single start gives one request and one event, a stop during the wait gives no request, and a stop during loading with no new start still closes the UI.

@@ -4,7 +4,8 @@
  * pulls prefabs by index from an AttributeList, creates hidden instances under m_EffectRoot and
  * subscribes handlers through CEventManager. HP events only set the IsShow flag, and the per-frame
  * UpdateEffect applies that flag and a PlayerDataPool flag to their overlays. The red-bag effect
- * starts a timed coroutine whose outcome depends on a shared flag that StopAcRedBagEffect clears.
+ * starts a timed coroutine that carries its own run number; the tip UI follows only for the latest
+ * run, and only while StopAcRedBagEffect has not ended it.
  */
 using System;
 using System.Collections;
@@ -337,24 +338,40 @@
     //显示红包飘屏效果
     private void PlayAcRedBagEffect()
     {
+        // A start during an unfinished run replaces that run: its shower and its coroutine go
+        // first, otherwise the old coroutine would open the tip too early for the new shower.
+        if (m_IsPlayAcRedBagEffet)
+        {
+            StopAcRedBagEffect();
+        }
+        // A new number makes every coroutine or UI callback of an earlier run recognisable as
+        // stale, even one that was stopped while its tip UI was loading.
+        m_nAcRedBagRunId++;
         // The group name lets StopAcRedBagEffect remove this effect with RemoveByGroupName.
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_TCHF_hongbaoyu_01", gameObject, 0, "AcRedBagEffect", 8000, null, false);
         // The coroutine runs on the shared StartCoroutineManager instance, so its handle is kept
         // to stop it on that same runner.
-        m_CorEffectDone = StartCoroutineManager.inst.StartCoroutine(EventAcRedBagEffectDone(5.5f));
+        m_CorEffectDone = StartCoroutineManager.inst.StartCoroutine(EventAcRedBagEffectDone(5.5f, m_nAcRedBagRunId));
         m_IsPlayAcRedBagEffet = true;
     }
 
     /// <summary>
-    /// The handle and flag are shared by the start, stop, coroutine and UI-callback paths.
+    /// The handle, flag and run number are shared by the start, stop, coroutine and UI-callback
+    /// paths. The handle is set only during the wait, so a set flag with a null handle means that
+    /// the tip UI has been requested and has not reported back yet.
     /// </summary>
     Coroutine m_CorEffectDone = null;
     bool m_IsPlayAcRedBagEffet = false;
+    /// <summary>
+    /// Number of the latest red-bag run; raised by every start.
+    /// </summary>
+    int m_nAcRedBagRunId = 0;
     //停止红包飘屏效果
     private void StopAcRedBagEffect()
     {
         // Clearing the flag also covers the case where the coroutine has finished but the tip UI
-        // is still loading; the callback then closes the UI.
+        // is still loading; the callback then closes the UI, unless a newer run has requested it
+        // in the meantime.
         EffectManager.Instance.RemoveByGroupName("AcRedBagEffect");
         if (m_CorEffectDone != null)
         {
@@ -364,24 +381,45 @@
         m_IsPlayAcRedBagEffet = false;
     }
 
-    IEnumerator EventAcRedBagEffectDone(float mDur)
+    /// <summary>
+    /// True while the given run is the latest one and has neither been stopped nor finished.
+    /// </summary>
+    private bool IsCurAcRedBagRun(int nRunId)
+    {
+        return m_IsPlayAcRedBagEffet && nRunId == m_nAcRedBagRunId;
+    }
+
+    /// <summary>
+    /// True when the latest run has finished its wait and requested the tip UI, but the UI has not
+    /// reported back yet.
+    /// </summary>
+    private bool IsAcRedBagTipPending()
+    {
+        return m_IsPlayAcRedBagEffet && m_CorEffectDone == null;
+    }
+
+    IEnumerator EventAcRedBagEffectDone(float mDur, int nRunId)
     {
         yield return new WaitForSeconds(mDur);
-        // The flag is checked again after the wait because a stop may have arrived during the
-        // delay.
-        if (m_IsPlayAcRedBagEffet)
-        {
+        // The run is checked again after the wait because a stop or a newer start may have arrived
+        // during the delay.
+        if (IsCurAcRedBagRun(nRunId))
+        {
+            // The wait is over, so there is nothing left to stop; see IsAcRedBagTipPending.
+            m_CorEffectDone = null;
             UIManager.ShowUI(UIType.TipAcRedBagUI, delegate (bool bSync, object[] vParam)
             {
-                // If the effect is still marked as playing, the event is fired with false and the
-                // flag is cleared; if a stop came in while the UI loaded, the freshly opened UI is
-                // closed.
-                if (m_IsPlayAcRedBagEffet)
+                // If this run is still the current one, the flag is cleared and the event is fired
+                // with false. The flag goes first so that a run started by a listener is not
+                // marked as ended here.
+                if (IsCurAcRedBagRun(nRunId))
                 {
+                    m_IsPlayAcRedBagEffet = false;
                     CEventManager.Instance.FireEvent(EEventType.Event_ShowTipAcRedBag, false);
-                    m_IsPlayAcRedBagEffet = false;
                 }
-                else
+                // This run was stopped or replaced while the UI loaded, so the freshly opened UI
+                // is closed, unless the latest run is itself waiting for it.
+                else if (!IsAcRedBagTipPending())
                 {
                     UIManager.CloseUI(UIType.TipAcRedBagUI, true);
                 }
